The scheduler's style rule builder always produces rules for every resource, status and label in the storage. A page that shows three resources out of several hundred still gets rule sets for all of them, and the caller has no way to ask for less. Let callers of the resource, status, status border and label rules say which items they want rules for. The rules that remain must have the same keys and colors as in the full result, and the resource rules must still include the "null" set. Calls that make no choice must return what they return today.

The public methods here answer one question only: what are the rules for everything in the storage. GetResourcesCssRules walks storage.Resources.Items from the first index to the last and adds a rule set for each resource, then one more set under the "null" postfix. The status, status border and label methods hand their whole collection to GetCollectionColorCssRules, which visits every item and leaves out only those whose color is Color.Empty.

The cost grows with the storage and not with what is displayed. A storage with hundreds of resources yields hundreds of rule sets even when a view shows a handful, and whoever consumes the Hashtable has to carry all of it. The two flags on the resource method choose between cell and header styles, but they apply to all resources alike, so they do not help with the number of resources.

A caller could trim the result afterwards by removing keys, but that pushes knowledge of the key format out of this class. It would have to rebuild the class names for a resource from the text of its Id, or work out a status index and prepend "as". It would also pay for building rules only to discard them. The choice belongs where the item is still an object and no key exists yet.

I want the choice to be a predicate over the item: a Func of Resource, IAppointmentStatus or IAppointmentLabel returning bool. The alternative is to accept a ready list of items, but then the position of each item has to be recovered, and positions matter in this class. A predicate keeps the existing walk over the full collection. Func is already the idiom here, since GetCollectionColorCssRules takes its color getter and style creator that way, and the System import is in place.

Position is the main trap. For resources, the loop index goes into resourceColorSchemas.GetSchema together with the resource's color. If I compact the list first, a resource at index 2 becomes index 0 and can end up with a different schema, so its color could change merely because its neighbours are hidden. Leaving the for loop intact and skipping the refused resource inside it means the accepted one still passes its real index.

Statuses and labels have the same concern in their keys. The key is the prefix plus collection.IndexOf(item), and IndexOf runs against the full collection, so skipping inside the ForEach callback leaves that number alone. Gaps in the numbering are nothing new, because items with an empty color already cause them. Whoever reads these keys therefore probably copes with a missing index today.

Take resources with Ids 5, 6 and 7, in that order. At present the result holds four sets, with postfixes "5", "6", "7" and "null", and there is no way to get fewer. With a predicate that accepts only Id 7, it holds two sets, "7" and "null", and the schema for 7 is still requested with index 2. For four labels that all have a color, the present result has the keys "al0" to "al3"; accepting only the second and the fourth leaves "al1" and "al3".

The "null" set stays unconditional. It does not stand for an item in the storage, so there is no Resource to offer to the predicate, and its colors come from schema 0 whatever the caller selects. A predicate that refuses everything therefore gives just that set for resources, provided at least one of the style flags is on, and an empty Hashtable for statuses and labels. I prefer to state this in the comment, so that nobody expects an empty resource result.

Duplicate keys deserve a word, because the existing comment says that two resources whose Ids print the same make the method throw. That remains so for the method without a predicate. With one, a refused resource never reaches the code that adds rules, so the exception can only come from resources that are accepted, including one whose Id prints as "null". I regard that as the natural consequence of not building those rules, and I am not changing how accepted duplicates behave.

Compatibility points to overloads over optional parameters. BoostrapExtractedCssStylesheetHelper derives from this class, so both the public methods and the protected GetCollectionColorCssRules need to keep their present signatures, and compiled callers should keep finding them as well. Each existing method forwards a null predicate to its new counterpart, and null means that every item is accepted. That rule sits in one small private helper, IsAccepted, so the resource loop and the collection walk cannot drift apart on what null means.

In the collection walk I ask the predicate before the color getter runs. A refused status then costs one call and nothing else, and the Color.Empty test still applies to those that pass. An accepted item without a color thus continues to add no rule: the predicate can narrow the result but never widen it. The border rules gain the same parameter, since leaving them out would force a page that trims its status rules to keep the complete border set next to them. The replacement of white by LightGray in GetStatusBorderColor is not involved.

A test should pin the invariant and not just the counts: for any predicate, each key in the filtered result must exist in the full result with equal values inside. The useful resource case accepts only a resource that is not first and whose color comes from its position, because that is where a compacted index would show. Beyond that I would check that a null predicate gives the same rules as the old signature, that refusing all resources still leaves the "null" set, that an accepted status with an empty color adds nothing, and that two resources with the same Id text throw only when both are accepted.

@@ -5,6 +5,9 @@
  * hex color strings from ColorUtils.ToHexColor. Resource rules take their colors from a
  * SchedulerColorSchema chosen for each resource. Status and label rules read each item's own color
  * and skip items whose color is empty.
+ * Each public method has an overload with a filter that limits the result to the items the caller
+ * needs. A filter only leaves rules out: the remaining ones keep the keys and colors they have in
+ * the full result.
  */
 using System;
 using System.Collections;
@@ -24,9 +27,21 @@
 		/// resources whose Ids print the same, or an Id that prints as "null", make this throw.
 		/// </summary>
 		public static Hashtable GetResourcesCssRules(ASPxSchedulerStorage storage, SchedulerColorSchemaCollection resourceColorSchemas, bool needCellStyles, bool needHeaderStyles) {
+			return GetResourcesCssRules(storage, resourceColorSchemas, needCellStyles, needHeaderStyles, null);
+		}
+		/// <summary>
+		/// Adds rules only for the resources that resourceFilter accepts; a null filter accepts
+		/// every resource. A refused resource still counts in the index passed to GetSchema, so the
+		/// accepted ones keep the colors they have without a filter. The extra set with postfix
+		/// "null" does not belong to a resource and is added whatever the filter says.
+		/// Only accepted resources can cause the ArgumentException for a duplicate key.
+		/// </summary>
+		public static Hashtable GetResourcesCssRules(ASPxSchedulerStorage storage, SchedulerColorSchemaCollection resourceColorSchemas, bool needCellStyles, bool needHeaderStyles, Func<Resource, bool> resourceFilter) {
 			Hashtable result = new Hashtable();
 			for (int i = 0; i < storage.Resources.Items.Count; i++) {
 				Resource resource = storage.Resources.Items[i];
+				if (!IsAccepted(resource, resourceFilter))
+					continue;
 				GetExtractedResourceCssRules(result, (resource.Id).ToString(), resourceColorSchemas.GetSchema(resource.GetColor(), i), needCellStyles, needHeaderStyles);
 			}
 			GetExtractedResourceCssRules(result, "null", resourceColorSchemas.GetSchema(0), needCellStyles, needHeaderStyles);
@@ -80,21 +95,52 @@
 			return new Hashtable() { { "bgc", ColorUtils.ToHexColor(colorScheme.ResourceHeaderBackground) }, { "c", ColorUtils.ToHexColor(colorScheme.ResourceHeaderText) } };
 		}
 		public static Hashtable GetStatusesCssRules(ASPxSchedulerStorage storage) {
-			return GetCollectionColorCssRules<IAppointmentStatus>(storage.Appointments.Statuses, "as", s => s.GetColor(), GetBackgroundColorCssStyle);
+			return GetStatusesCssRules(storage, null);
+		}
+		/// <summary>
+		/// Adds "as" rules only for the statuses that statusFilter accepts; a null filter accepts
+		/// every status.
+		/// </summary>
+		public static Hashtable GetStatusesCssRules(ASPxSchedulerStorage storage, Func<IAppointmentStatus, bool> statusFilter) {
+			return GetCollectionColorCssRules<IAppointmentStatus>(storage.Appointments.Statuses, "as", s => s.GetColor(), GetBackgroundColorCssStyle, statusFilter);
 		}
 		public static Hashtable GetLabelsCssRules(ASPxSchedulerStorage storage) {
-			return GetCollectionColorCssRules<IAppointmentLabel>(storage.Appointments.Labels, "al", l => l.GetColor(), GetBackgroundColorCssStyle);
+			return GetLabelsCssRules(storage, null);
+		}
+		/// <summary>
+		/// Adds "al" rules only for the labels that labelFilter accepts; a null filter accepts
+		/// every label.
+		/// </summary>
+		public static Hashtable GetLabelsCssRules(ASPxSchedulerStorage storage, Func<IAppointmentLabel, bool> labelFilter) {
+			return GetCollectionColorCssRules<IAppointmentLabel>(storage.Appointments.Labels, "al", l => l.GetColor(), GetBackgroundColorCssStyle, labelFilter);
 		}
 		public static Hashtable GetStatusesBackgroundCssRules(ASPxSchedulerStorage storage) {
-			return GetCollectionColorCssRules<IAppointmentStatus>(storage.Appointments.Statuses, "asb", s => GetStatusBorderColor(s), GetBorderColorCssStyle);
+			return GetStatusesBackgroundCssRules(storage, null);
+		}
+		/// <summary>
+		/// Adds "asb" border rules only for the statuses that statusFilter accepts; a null filter
+		/// accepts every status.
+		/// </summary>
+		public static Hashtable GetStatusesBackgroundCssRules(ASPxSchedulerStorage storage, Func<IAppointmentStatus, bool> statusFilter) {
+			return GetCollectionColorCssRules<IAppointmentStatus>(storage.Appointments.Statuses, "asb", s => GetStatusBorderColor(s), GetBorderColorCssStyle, statusFilter);
 		}
 		/// <summary>
 		/// The key is the prefix plus the item's index, so a colored third status gives "as2".
 		/// Items whose color is Color.Empty add nothing, so the indexes in the keys can have gaps.
 		/// </summary>
 		protected static Hashtable GetCollectionColorCssRules<T>(DXCollectionBase<T> collection, string keyPrefix, Func<T, Color> colorGetter, Func<Color, Hashtable> styleCreator) where T : IUserInterfaceObject{
+			return GetCollectionColorCssRules<T>(collection, keyPrefix, colorGetter, styleCreator, null);
+		}
+		/// <summary>
+		/// Items that itemFilter refuses add nothing, and their color is not read. The index in a
+		/// key is always the position in the whole collection, so accepting only the second and
+		/// fourth labels gives "al1" and "al3". A null filter accepts every item.
+		/// </summary>
+		protected static Hashtable GetCollectionColorCssRules<T>(DXCollectionBase<T> collection, string keyPrefix, Func<T, Color> colorGetter, Func<Color, Hashtable> styleCreator, Func<T, bool> itemFilter) where T : IUserInterfaceObject{
 			Hashtable res = new Hashtable();
 			collection.ForEach(item => {
+				if (!IsAccepted(item, itemFilter))
+					return;
 				Color color = colorGetter(item);
 				if(color != Color.Empty)
 					res.Add(keyPrefix + collection.IndexOf(item), styleCreator(color));
@@ -117,5 +163,11 @@
 				return Color.LightGray;
 			return color;
 		}
+		/// <summary>
+		/// A null filter accepts every item.
+		/// </summary>
+		private static bool IsAccepted<T>(T item, Func<T, bool> itemFilter) {
+			return itemFilter == null || itemFilter(item);
+		}
 	}
 }
